Whether the game is won or stuck is only checked after a click removes a pair. A fresh deal or a restart can begin with no pair available, especially with random arrangement, and nothing says so. The player clicks around without learning that the deal is dead. Asking for a hint on such a board, or on an empty board after a win, highlights nothing and gives no message at all. The game's outcome should be reported whenever a new or restarted board can't be played, and also when a hint is asked for on a finished board.

Today `CheckGame` runs from exactly one place, the end of `ClickTile`. The guard there only calls it when `Board.Selection.Count == 0` after the click. Outside hint mode that happens only after `RemovePair` has cleared the selection. The comment beside that guard states the rule: only a removed pair can end the game. For clicks that is correct. A click either selects a tile or removes a pair, and only a removal changes how many tiles and pairs are on the board.

A click is not the only way the board changes, though. `StartNewGame` builds a whole new `Board` from a layout and an `IArrangeStrategy`, assigns it through the view, clears the undo history and repaints. `Restart` calls `Board.Restart()`, clears the history and repaints. Neither looks at `TilesCount` or `PairsCount`. When `Config.Instance.IsRandom` is set, the strategy is `RandomArrange`. Going by its name alongside `SolvableArrange`, it probably makes no promise that any free pair exists at the start. A dead deal is therefore possible, and the controller stays silent about it. The same goes for a restart, which probably brings back that same first deal.

The hint path has the same gap. `ShowHint` sets `_hintMode`, clears the selection, adds both positions of every pair from `Board.GetPairs()` and repaints. With no pairs the loop adds nothing. The player sees the current selection vanish and no highlight appear. `_hintMode` is now true even though nothing is being hinted. A board that has already been won, with `TilesCount` at zero, acts the same way. The hint button is exactly where a player goes when they think they are stuck, and it answers with nothing.

Take a random deal where every free tile differs from every other free tile, so `PairsCount` is 0. Under the present code, `StartNewGame` paints the board and returns, and no message appears. Pressing hint then sets `_hintMode` to true, empties the selection and paints an unchanged board. Under the new code, `StartNewGame` paints the board and then shows "Game over." in the usual message box. Pressing hint shows "Game over." again and returns before touching `_hintMode` or the selection.

A second example is a board that was just cleared. The last removal already showed "You won!". If the player presses hint afterwards, the present code enters hint mode on an empty board. The new code shows "You won!" again and leaves the state alone. Repeating the outcome is more useful than a silent empty highlight, and it matches what the check says about the board.

The fix I want is to let the existing check speak for every place where a new board state can appear without a click. I will not add a second, parallel check. `CheckGame` already holds the two conditions and the two texts. I will have it return whether the game has ended, true after either message and false otherwise. `ClickTile` can keep calling it as a statement and ignore the result. Its guard and comment stay correct, because for clicks it is still only a removal that can end the game.

`StartNewGame` and `Restart` will call `CheckGame` after their `_view.UpdateView()`. The player then sees the dealt board behind the message box, not a stale board from before. This is the same order `ClickTile` uses, where the repaint comes before the check. `ShowHint` will call it first. If the game is over, it returns at once, before `_hintMode` is set and before the selection is cleared. A player who has a tile selected on a dead board keeps that selection, and no hint mode is left behind for the next click to undo.

I thought about handling the empty hint inside `ShowHint` alone, by testing whether `GetPairs()` produced anything and showing a message of its own. That would duplicate the conditions `CheckGame` already tests. It would also need a new text for a state the game already calls "Game over.", and it would do nothing for a dead deal that the player never asks a hint for. Another option was to change the guard in `ClickTile` so the first click on a dead deal triggers the message. That still leaves the deal unreported until the player does something, and it breaks the rule that only removals end the game.

`Undo` does not need the check. Each undo puts back one pair that was free and matching when it was removed. The board then returns to the exact state it had before that removal, and in that state the pair was available. So after any undo, `PairsCount` is at least one and `TilesCount` is above zero. Adding a check there would only cost a call that can never report anything.

There are a few edge cases to note. A layout with no tiles at all would now report "You won!" as soon as it is dealt. That is a truthful reading of the board and no worse than the silent empty board it replaces. `SolvableArrange` probably always leaves at least one pair on a fresh deal, so for the default setting nothing should change in normal play. The message box is modal, so when `StartNewGame` is the routine run at startup, the dialog appears over the freshly painted view. The exception `GetLayout` can throw still comes before anything else in `StartNewGame`, so the check never runs on a board that was not built.

The return value is the only change to `CheckGame` that callers inside the class see. It is private, so nothing outside depends on its signature. The view's calls into the controller are the constructor and `ClickTile`, and both keep their signatures and behaviour. The texts "You won!" and "Game over." and the caption stay exactly as they are.

A test should pin down three things. First, a board dealt with zero pairs leads to exactly one "Game over." from `StartNewGame`, and likewise from `Restart`. Second, `ShowHint` on a board with no pairs reports the outcome and leaves `_hintMode` false and the selection unchanged. A following click must then behave as an ordinary click, not as a hint-clearing one. Third, on a board with at least one pair, `StartNewGame`, `Restart` and `ShowHint` show no message, and the hint still fills the selection with every pair.

Message boxes make this awkward to test directly. The practical check is probably through the return value of `CheckGame` together with `_hintMode` and the selection, or by driving the game by hand with random arrangement enabled until a dead deal comes up. The ordinary click path should also be re-checked. A removal that clears the board must still say "You won!", and one that leaves no pairs must still say "Game over.", both exactly once, since that path only ignores the new return value.

@@ -95,16 +95,23 @@
             Board.Selection.Clear();
         }
 
-        private void CheckGame()
+        /// <summary>
+        /// Reports a won or stuck board and returns true when the game can't go on, so callers
+        /// that offer moves can stop instead of acting on a finished board.
+        /// </summary>
+        private bool CheckGame()
         {
             if (Board.TilesCount == 0)
             {
                 MessageBox.Show("You won!", "Pocket Mahjong");
+                return true;
             }
-            else if (Board.PairsCount == 0)
+            if (Board.PairsCount == 0)
             {
                 MessageBox.Show("Game over.", "Pocket Mahjong");
+                return true;
             }
+            return false;
         }
 
         internal void Undo()
@@ -144,6 +151,9 @@
             // The old moves refer to the previous board, so the history is cleared.
             _undoStack.Clear();
             _view.UpdateView();
+            // A deal, especially a random one, can start without any pair, and no click would
+            // ever report it.
+            CheckGame();
         }
 
         internal void Restart()
@@ -151,10 +161,18 @@
             Board.Restart();
             _undoStack.Clear();
             _view.UpdateView();
+            // The restarted deal can be a dead end just like a new one.
+            CheckGame();
         }
 
         internal void ShowHint()
         {
+            // A finished board has no pair to highlight, so its outcome is reported instead of
+            // entering hint mode with nothing selected.
+            if (CheckGame())
+            {
+                return;
+            }
             // Set before filling the selection, so the next ClickTile wipes the hint first.
             _hintMode = true;
             Board.Selection.Clear();
